Every restore point run leaves another compressed database in the app-data folder and nothing ever removes the old ones, so the folder grows without limit. Operators should be able to configure how many recent restore points to keep. By default, everything should be kept as it is today.

Copy writes a new file named from SYNC_RESTORE_FILENAME with the UTC start time to the second, gzips it into a ._gz file, deletes the uncompressed copy and renames the archive to .gz. Nothing afterwards looks at the folder again. Each run therefore adds one more full copy of the database. On a host that creates restore points regularly, disk use grows until someone cleans up by hand. The class already holds an IConfiguration and resolves the folder through StorageOptions, so a retention setting fits naturally here.

I will read an optional key, "Sync:RestorePointsToKeep", through the configuration indexer and int.TryParse. That keeps the code inside the abstractions the file already uses, without relying on a binder extension. If the value is missing, unparsable or below 1, pruning does nothing, so current installations behave exactly as now. Counting files seems better than an age limit: a count can never delete the only restore point, while an age limit could after a long pause. The timestamp format yyyy-MM-dd_HH-mm-ss sorts lexicographically in time order. So ordering the file names descending with ordinal comparison and skipping the first N leaves the newest N, including the archive just created.

The search pattern only matches finished "SyncRestorePoint_v2_*.db.gz" archives. It ignores a leftover ._gz temporary or an uncompressed .db from an interrupted run, so pruning never touches a half-built file. Pruning runs only after the new archive has been renamed into place. A file that cannot be deleted, for example because it is open elsewhere, throws an IOException. I log that as a warning instead of failing Copy, because the restore point itself was already created. A test should pin down that a missing setting deletes nothing and that a positive value keeps exactly that many of the newest archives.

For example, suppose the folder holds archives stamped 10-00-00, 11-00-00 and a new 12-00-00, and the key is set to 2. Today all three stay. With the setting, the 10-00-00 archive is deleted and the other two remain. With the key unset, all three remain, as before.

@@ -47,6 +47,11 @@
     /// different files, while two runs in the same second would share a name.
     /// </summary>
     private const string SYNC_RESTORE_FILENAME = "SyncRestorePoint_v2_{0:yyyy-MM-dd_HH-mm-ss}.db";
+    /// <summary>
+    /// Optional setting for how many compressed restore points to keep; when it is missing or not a
+    /// positive number, every earlier restore point is kept.
+    /// </summary>
+    private const string RESTORE_POINTS_TO_KEEP_KEY = "Sync:RestorePointsToKeep";
 
     public DatabaseCopier(IAuthContext authContext, IConfiguration configuration)
     {
@@ -161,6 +166,32 @@
         File.Delete(path);
         File.Move(path + "._gz", path + ".gz");
         profilingLogger.Info(m => m("Created restore point."));
+        DeleteOldRestorePoints(databaseBackupPath);
+    }
+
+    /// <summary>
+    /// Deletes the oldest compressed restore points beyond the configured number to keep. The
+    /// timestamp in the file name sorts in time order, so the newest names are kept.
+    /// </summary>
+    private void DeleteOldRestorePoints(string databaseBackupPath)
+    {
+        if (!int.TryParse(configuration[RESTORE_POINTS_TO_KEEP_KEY], out var keep) || keep < 1)
+            return;
+        var oldFiles = Directory.GetFiles(databaseBackupPath, "SyncRestorePoint_v2_*.db.gz")
+            .OrderByDescending(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .Skip(keep);
+        foreach (var oldFile in oldFiles)
+        {
+            try
+            {
+                File.Delete(oldFile);
+                log.Debug(m => m("Deleted old restore point {0}.", oldFile));
+            }
+            catch (IOException ex)
+            {
+                log.Warn(m => m("Failed to delete old restore point {0}. {1}", oldFile, ex.Message));
+            }
+        }
     }
 
     /// <summary>
